CSecureVar<ulong> cannot hold the upper half of its own range. Storing any value above long.MaxValue throws an overflow exception instead of saving it. Reading back a stored 64-bit pattern with the top bit set also throws, because the value goes through a signed Int64 on the way out.

A secured ulong should accept and return every ulong value, just as CSecureVar<uint> already handles the full uint range. Values at or below long.MaxValue, and all other element types, must keep behaving exactly as they do now.

The generic container turns every value into bytes in `Set` and back into a `T` in `Get`. In `Set`, float and double get their own `BitConverter.GetBytes` branch. Every other type falls into the final else, which calls `BitConverter.GetBytes(Convert.ToInt64(value))`. On the way back, `Get` switches on `m_nTypeSize`. For size 8, anything that is not a double goes to `ConvertInt64`. That method reads the buffer with `BitConverter.ToInt64` and hands the signed result to `Convert.ChangeType` for the target type.

For every signed type and for the smaller unsigned types this works. `ConvertInt32` shows that the 32-bit unsigned case was thought about. It checks for `UInt32` and casts the signed `nRet` to `UInt32` before `Convert.ChangeType`, so a negative bit pattern comes back as the large unsigned value it stands for. `ConvertInt16` does the same for `UInt16`, `Char` and `SByte`. `ConvertInt64` has no such branch. `UInt64` is the only unsigned type wider than a byte that still goes through a plain signed conversion.

Both directions fail for ulong. In `Set`, `Convert.ToInt64` on a boxed ulong larger than long.MaxValue throws an `OverflowException`, so nothing is stored. Take UInt64.MaxValue, 18446744073709551615, as an example: the call never reaches `SetValue`. In `Get`, any stored pattern with the top bit set is read by `BitConverter.ToInt64` as a negative Int64. `Convert.ChangeType(negative long, typeof(ulong))` then throws as well. Today that second path can only be reached if the storage holds such a pattern, because `Set` cannot put one there. Once `Set` is fixed it becomes the normal path for half the range. So the two halves have to be fixed together, or the container would store the value and then fail on read.

The fix mirrors what `ConvertInt32` already does. In `ConvertInt64` I add a check for `UInt64` and return `Convert.ChangeType((UInt64)nRet, typeof(T))`. The cast from Int64 to UInt64 is an unchecked reinterpretation of the same 64 bits in the default C# context, the same way `(UInt32)nRet` is in the 32-bit method. In `Set` I add an `UInt64` branch next to the float and double branches. It calls `BitConverter.GetBytes(Convert.ToUInt64(value))`, so the value is never forced through a signed conversion.

Another option would be to replace the size-based switch in `Get` with a dispatch on the type code. That would reorganise the whole conversion path for a bug that sits in one type. It would also risk changing results for types that work today. Yet another option is a separate `ConvertUInt64` method called from `Get`'s case 8. That would mean a second type check in the switch, while `ConvertInt64` is already the one place that handles 8-byte integers. Keeping the unsigned handling inside the width-specific method matches the file's own pattern and keeps `Get` untouched. It also keeps the default branch of `Get` consistent, since that branch also calls `ConvertInt64`.

Storage is unchanged for every value that works today. For a ulong at or below long.MaxValue, `Convert.ToUInt64` and `Convert.ToInt64` produce the same number, so `BitConverter.GetBytes` produces the same eight bytes. `SetValue` receives a buffer of the same length, 8, and stores the first `m_nTypeSize` bytes. That count is 8 for ulong, since `Initialize` takes it from `Marshal.SizeOf`. On read, such a value gives a non-negative `nRet`, so the cast to `UInt64` gives the same number as before. `Convert.ChangeType` from ulong to ulong is an identity.

Two values show the new behaviour. UInt64.MaxValue becomes eight 0xFF bytes. `ToInt64` reads them as -1, and the cast turns -1 back into 18446744073709551615. The value 9223372036854775808, two to the sixty-third, becomes seven zero bytes followed by 0x80. That reads as long.MinValue and casts back to 9223372036854775808. Before the change, both values throw in `Set`.

The new branch in `Set` is tested before the generic else. So `long`, `int`, `short`, `byte`, `sbyte`, `char`, `bool`, `uint` and `ushort` keep going through `Convert.ToInt64` exactly as now. The program holds its gold and god-stone totals in `CSecureVar<long>`, and its items and card values in `CSecureVar<int>`. None of those paths change: `typeof(T)` is never `UInt64` for them. In `ConvertInt64` the new check only fires when `T` is `UInt64`, so the Int64 path and the default fallback in `Get` behave as before.

Nothing changes in the storage layout, the XOR keys, the index rotation or the integrity value. `SetValue` and `GetValue` see exactly the bytes they would see for an equal long bit pattern. The integrity check is computed over stored bytes, not over the typed value, so it needs no change. The doc comment on `Set` says it returns false only if the value could not be stored. That stays accurate: for ulong it now returns true for the whole range instead of throwing for half of it.

There is one edge case. `Convert.ToUInt64(value)` receives `value` boxed as an object, just as the existing `Convert.ToSingle` and `Convert.ToDouble` calls do. For a `T` that really is `UInt64`, this conversion cannot overflow. The cast in `ConvertInt64` relies on the project not compiling with overflow checking turned on globally. That is probably the case, since `ConvertInt32` and `ConvertInt16` already rely on the same unchecked casts for negative patterns.

A test should round-trip UInt64.MaxValue, 2^63, long.MaxValue, 0 and one ordinary small value through both constructors and through `Set` followed by `Get`. It should assert that each comes back unchanged and that `Set` returns true. Regression cases should round-trip long.MinValue and -1 through `CSecureVar<long>` and uint.MaxValue through `CSecureVar<uint>`, to show the signed 64-bit and unsigned 32-bit paths are untouched. A test that sets several ulong values in a row, each above long.MaxValue, also exercises the storage rotation with high-bit patterns in every slot.

@@ -382,6 +382,8 @@
 		public T ConvertInt64(byte[] acBuff)
 		{
 			Int64 nRet = BitConverter.ToInt64(acBuff, 0);
+			if (typeof(T).Equals(typeof(UInt64)))
+				return (T)Convert.ChangeType((UInt64)nRet, typeof(T));
 			return (T)Convert.ChangeType(nRet, typeof(T));
 		}
 
@@ -441,6 +443,10 @@
 			{
 				acBuff = BitConverter.GetBytes(Convert.ToDouble(value));
 			}
+			else if (typeof(T).Equals(typeof(UInt64)))
+			{
+				acBuff = BitConverter.GetBytes(Convert.ToUInt64(value));
+			}
 			else
 			{
 				acBuff = BitConverter.GetBytes(Convert.ToInt64(value));
